A name typed for a surveillance item is lost at once: assigning the item name raises a change notification, but reading it back still gives the stored name. Refresh does nothing at all.

Typed text should stay with its own item, also while the user steps to other items, until it is saved or Refresh discards it. Cancelling a save keeps it; saving the stored name, or typing it back, leaves nothing unsaved. The page should be able to tell whether the shown name is unsaved. While nothing is selected (-1), the name and a save should apply to the last selected item instead of failing.

The name property has two halves that do not meet. The setter puts the incoming value into _SurveillanceItemName and raises the change for SurveillanceItemName, while the getter never looks at that field and always reads SurveillanceItems at _SurveillanceItemIndex. Whoever reacts to the notification by reading the property gets the stored name, so the typed text is gone from the view model's point of view.

A concrete case: after one step forward on a new view model the name reads "SurveillanceItem2", and the program relies on that. If I now assign "Pump B", the present code stores it in the field, announces a change, and the next read still yields "SurveillanceItem2". A two-way bound text box that re-reads after the notification would put the old text back under the user's hands. Whether the page binds that way still has to be checked, but the property offers a setter, so it probably should honour one.

Refresh is the other half of the same gap. RefreshExecute has an empty body, so the command exists and can be run but has no effect. Once typed text is held somewhere, Refresh gets an obvious meaning: throw that text away and show the stored name again. The two belong together, because text that is kept needs a way to be abandoned other than retyping the old name by hand.

The smallest repair would be to let the getter return the field when it is set. That breaks as soon as the user moves: one field cannot say which item it belongs to, so "Pump B" would appear under the neighbouring item unless every move cleared it. Clearing on a move is simple, but it silently discards work on a page whose main action is stepping back and forth. I prefer to hold the text per item.

Writing the typed text straight into SurveillanceItems from the setter is also tempting and wrong. The save path asks with an OK/Cancel box before it writes, and a setter that writes directly would bypass that question and make the unchanged-name check pointless, because the stored name would already equal the new one. The collection therefore stays the record of saved names, and unsaved text lives beside it.

For the holder I use a dictionary from item index to text. Keying by name would go wrong, since nothing stops two items from having the same name and a rename changes the key itself. The index is stable for this purpose: the rename replaces an entry in place. If some other code ever inserted into or removed from the public collection, the kept text could point at the wrong entry; I see no sign of that in the rename code, but it is a limit worth knowing.

Which index to use matters because of the rename sequence. It sets the selection to -1, replaces the entry, then restores the selection, and the backup index carries the real position across. A read of the name at -1 today asks the collection for entry -1 and throws. If I looked up typed text under the selected index, a value arriving during that window would have no item to belong to. Using _BackUpSurveillanceItemIndex for reading, for assigning and for the save comparison gives all three the same answer, the last real item, and removes the failure at -1.

The setter needs to recognise when there is nothing to keep. If the value equals the stored name, any kept text for the item is removed, so typing the old name back returns the item to a clean state. Null is treated the same way, because a binding may push null and today that has no effect on what is read. An empty string is different: a user who clears the box before typing is in the middle of an edit, so empty text is kept and shown like any other.

With "Pump B" assigned at index 1, the new getter finds the entry for 1 and returns "Pump B". Moving to index 0 finds no entry there and returns that item's stored name; coming back to 1 returns "Pump B" again. Running Refresh at that point removes the entry, raises the change, and the name reads "SurveillanceItem2". Text kept for other items is left alone, since only one item is on screen and discarding what the user cannot see would be a surprise.

The page also needs to know that what it shows is not stored yet, otherwise kept text looks exactly like a saved name. I add a read-only HasUnsavedName for the item in view. Its value can change whenever the name changes, including on a plain move between items, so both notifications go through one helper. That way the index setter, the name setter and Refresh cannot get out of step with each other.

Saving has two outcomes to handle. When the user confirms, the kept text must go, or the getter would keep preferring it over the newly stored name. I drop it after the collection is written and before the index is restored, so the final name notification already reads the stored value, and anything a view pushes synchronously during the -1 window is dropped too. When the user cancels, nothing in that block runs and the typed text stays, which is what someone who wants to correct a typo expects.

The early return for an unchanged name needs care as well. The save command receives the new name as a parameter, which may not have passed through the property first, for example if the text is submitted from the keyboard before the box loses focus. If the parameter equals the stored name while older text is still kept, the user has settled on the stored name, so I discard the old text there. I do it only when something is kept, so an ordinary unchanged save stays as quiet as it is today. There is still no prompt in either case.

Refresh raises the name change even when nothing is kept. That is deliberate: a text box whose contents never reached the view model gets a signal to read the stored name again. I leave the command always executable, because limiting it to kept text would take away exactly that use, and would change when the button is available.

Tests should pin the sequence without a message box: assign a name, read it back, check HasUnsavedName, move away and return, then refresh and expect the stored name with the flag false. Assigning the stored name and assigning null should both leave the flag false, and an empty string should leave it true. Setting the index to -1 and reading the name should give the last item's name. The confirmed and cancelled saves go through MessageBox and Application.Current, so they probably need a manual check on the page.

@@ -1,11 +1,14 @@
 /*
  * A view model that steps through a fixed list of three surveillance item names and lets the user
  * rename the current one. The selected index decides which name is shown, and the next and
- * previous commands check it against the list bounds. A rename asks for confirmation, then writes
- * the new name into the collection at the remembered index. The backup index carries the position
- * across the brief -1 selection used during that write.
+ * previous commands check it against the list bounds. A typed name that is not saved yet is kept
+ * for its own item and shown in place of the stored name until it is saved or refreshed away. A
+ * rename asks for confirmation, then writes the new name into the collection at the remembered
+ * index and drops the kept text. The backup index carries the position across the brief -1
+ * selection used during that write, and it also tells which item a typed name belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Windows;
@@ -42,7 +45,7 @@
         /// </summary>
         public RelayCommand PreviousSurveillanceItemCommand { get; private set; }
         /// <summary>
-        /// 重新整理命令
+        /// 重新整理命令，捨棄目前設備尚未儲存的名稱
         /// </summary>
         public RelayCommand RefreshCommand { get; private set; }
         /// <summary>
@@ -60,29 +63,55 @@
             set
             {
                 // The backup keeps the last real index, so the position is still known after a
-                // rename sets -1.
+                // rename sets -1. The shown name follows the backup.
                 if (value != -1) _BackUpSurveillanceItemIndex = value;
 
                 _SurveillanceItemIndex = value;
                 OnPropertyChanged(() => SurveillanceItemIndex);
-                // The name is read at the index; -1 has none.
-                if (value != -1) OnPropertyChanged(() => SurveillanceItemName);
-            }
-        }
-
-        private string _SurveillanceItemName;
+                // -1 leaves the backup alone, so the shown name has not changed then.
+                if (value != -1) NotifyNameChanged();
+            }
+        }
+
+        /// <summary>
+        /// 尚未儲存的設備名稱，以設備索引為鍵
+        /// </summary>
+        // The key is the index and not the name, because two items may carry the same name.
+        private readonly Dictionary<int, string> _UnsavedNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// 目前設備是否有尚未儲存的名稱
+        /// </summary>
+        public bool HasUnsavedName
+        {
+            get { return _UnsavedNames.ContainsKey(_BackUpSurveillanceItemIndex); }
+        }
+
         /// <summary>
         /// 監測設備名稱
         /// </summary>
         public string SurveillanceItemName
         {
-            // The name is read from the collection at the current index, so that index must be in
-            // range when this is read.
-            get { return SurveillanceItems[_SurveillanceItemIndex]; }
+            // Unsaved text of the item wins over the stored name. The backup index is used, so the
+            // name can also be read while the selection is -1.
+            get
+            {
+                string unsavedName;
+                if (_UnsavedNames.TryGetValue(_BackUpSurveillanceItemIndex, out unsavedName))
+                    return unsavedName;
+
+                return SurveillanceItems[_BackUpSurveillanceItemIndex];
+            }
             set
             {
-                _SurveillanceItemName = value;
-                OnPropertyChanged(() => SurveillanceItemName);
+                // Null or the stored name itself leaves nothing to save. An empty text is kept,
+                // since the user may have cleared the box before typing.
+                if (value == null || value == SurveillanceItems[_BackUpSurveillanceItemIndex])
+                    _UnsavedNames.Remove(_BackUpSurveillanceItemIndex);
+                else
+                    _UnsavedNames[_BackUpSurveillanceItemIndex] = value;
+
+                NotifyNameChanged();
             }
 
         }
@@ -104,6 +133,24 @@
         private bool CanMoveToPreviouse()
         {
             return _SurveillanceItemIndex != 0;
+        }
+
+        /// <summary>
+        /// 通知設備名稱及其儲存狀態已變更
+        /// </summary>
+        private void NotifyNameChanged()
+        {
+            OnPropertyChanged(() => SurveillanceItemName);
+            OnPropertyChanged(() => HasUnsavedName);
+        }
+        /// <summary>
+        /// 捨棄目前設備尚未儲存的名稱
+        /// </summary>
+        private void DiscardUnsavedName()
+        {
+            // Only the item in view is affected; text kept for the other items stays.
+            _UnsavedNames.Remove(_BackUpSurveillanceItemIndex);
+            NotifyNameChanged();
         }
 
         /// <summary>
@@ -127,14 +174,21 @@
         /// </summary>
         private void RefreshExecute()
         {
+            // The change is raised even with nothing kept, so the view reads the stored name again.
+            DiscardUnsavedName();
         }
         /// <summary>
         /// 儲存監測設備名稱功能
         /// </summary>
         private void SaveSurveillanceItemNameExecute(string newName)
         {
-            // An unchanged name returns without prompting the user.
-            if (newName == SurveillanceItems[_SurveillanceItemIndex]) return;
+            // An unchanged name returns without prompting the user. Older unsaved text is dropped,
+            // because the user has settled on the stored name.
+            if (newName == SurveillanceItems[_BackUpSurveillanceItemIndex])
+            {
+                if (HasUnsavedName) DiscardUnsavedName();
+                return;
+            }
 
             // The prompt text and caption come from localized resources, and only OK leads on to
             // the write.
@@ -143,14 +197,15 @@
             LocalizationManager.ResourceManager.GetString("ConfirmMSG"),
             MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                // Invoke runs the three steps on the UI thread and waits for them to finish.
+                // Invoke runs the four steps on the UI thread and waits for them to finish.
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     // For example, at index 1 the selection moves to -1 while the backup stays 1.
-                    // Item 1 is then replaced, and setting the index back to 1 raises the name
-                    // change so the new name is read.
+                    // Item 1 is then replaced and its unsaved text dropped, and setting the index
+                    // back to 1 raises the name change so the new name is read.
                     SurveillanceItemIndex = -1;
                     SurveillanceItems[_BackUpSurveillanceItemIndex] = newName;
+                    _UnsavedNames.Remove(_BackUpSurveillanceItemIndex);
                     SurveillanceItemIndex = _BackUpSurveillanceItemIndex;
                 }));
             }
